Using a card from the hand is supposed to make the card blink for a short, fixed pause before its effect runs, with all keys locked meanwhile. Today that pause depends on how long the card was pressed: a quick tap gets a shorter pause, and a slightly longer tap makes the effect fire at once, before the blink is seen. If the key lock is cleared during the pause, the card may never take effect, or may be started again. Card use should always wait the same fixed number of frames, and should only blink when it is actually going ahead.

Card buttons do not apply their effect when tapped. OnMouseUpAsButton calls CardExecute, which checks that no motion is running and that it is the player's turn, rejects passive cards, starts the blink on m_CardImage, sets the static m_KeyStopFlg so that every button is locked, and raises m_ExecuteFlg. Update then runs the deferred part: while m_ExecuteFlg is set it either increments a counter or, once the counter exceeds 4, calls CardData.CardExecute, moves the card to the graveyard if it is still at m_CardNo in the hand, and clears both flags. The comment above that block says that, starting from 0, this is the sixth frame.

The counter it uses is m_FrameCnt, and that is the problem. m_FrameCnt is the long-press counter. Every frame the card is held under the pointer it is incremented, and after Start it is only cleared by the not-pushed handling further down in Update. OnMouseUpAsButton itself reads it to decide whether the press was short enough to count as a tap. It is never set back to 0 when use begins.

So the wait does not start at 0. On the release frame the mouse-up call runs and sets the lock, and Update then returns early at the m_KeyStopFlg check before it reaches the not-pushed reset. The long-press suppression in OnMouseUpAsButton probably depends on this order as well, since otherwise m_FrameCnt would always be 0 when it is read. The deferred block therefore starts from however many frames the card was held.

Here are two examples. For a press of 3 frames, m_FrameCnt is 3 when use starts. The Update on the release frame takes it to 4, the next takes it to 5, and the third runs the effect. That gives the blink two frames instead of five. For a press of 8 frames, which still counts as a tap whenever half of Application.targetFrameRate is above 8, the check 8 > 4 passes on the release frame itself. The effect and the graveyard move happen before the blink has drawn one frame. The pause meant to show the card being used shrinks as the tap gets longer and disappears entirely for an ordinary tap.

The existing comment also claims the count is never cleared meanwhile. That only holds while m_KeyStopFlg stays true. The lock is static, and many other places set it false, including the Start of any newly created GameButton. If that happens during the wait, Update gets past the lock check, finds the card not pushed, and sets m_FrameCnt to 0 in the same frame that the deferred block incremented it to 1. From then on the count goes 0, 1, 0, 1 and never passes 4. The card never takes effect, and m_ExecuteFlg stays raised. With the lock gone, another tap on the same card reaches CardExecute again while the first use is still pending.

The fix is to stop sharing the counter. I give the deferred use its own private counter, m_ExecuteCnt. CardExecute sets it to 0 when it raises m_ExecuteFlg, and the deferred part alone advances it. m_FrameCnt goes back to meaning only the press duration, and the not-pushed reset can touch it without affecting the wait. The wait becomes a private constant of 5 frames. The deferred part counts up while m_ExecuteCnt is below it and runs the effect once it reaches it. Starting from 0, five Updates take the counter from 0 to 5 and the sixth runs the card. That is the six-frame timing the old comment describes, now reached no matter how long the press was.

I considered keeping m_FrameCnt and clearing it in CardExecute before raising the flag. That fixes the tap-length dependence but not the stall, because the not-pushed branch would still zero it whenever the lock is released early. Moving the deferred check below the lock return would not help either, because then it would stop running entirely while the card holds the lock. A separate counter is the only version that times the wait by itself. It fits alongside the other per-card state, m_Derey and m_MotionFlg, which already drive the rise motion independently.

While I am there I move the deferred work out of Update into its own method, UpdateCardExecute. Update keeps only the m_ExecuteFlg check and the call, still placed before the lock return so it runs while everything is locked. The body is the same as before: the lookup through CardData.GetFromMaster, the CardExecute call, the graveyard move guarded by the hand count and the card id at m_CardNo, and releasing m_KeyStopFlg and m_ExecuteFlg. It also sets the counter back to 0. The comment above the old block is false once the counter changes, so I rewrite it. The new method explains why m_FrameCnt cannot time the wait.

CardExecute also needs attention. It starts the blink before its last check, the m_KeyNo == -1 return, so a card that is refused there still blinks as if it had been used. After the blink it repeats the motion-frame and enemy-turn checks it already made a few lines up, on the same player unit, with nothing in between that could change them. It also declares an Addpos that is never used. I drop the repeated checks and the unused locals. I move the blink to just before the lock is set, so it only plays when use really begins. The visible change is that a card refused by the m_KeyNo check no longer blinks. Every other outcome of CardExecute stays the same.

CardExecute also gets an early return when m_ExecuteFlg is already raised. In normal play this never triggers, because the lock keeps OnMouseUpAsButton from reaching it. If something clears the lock during the wait, though, a second tap must not reset the counter and restart a use that is already pending, which would blink again and push the effect further back. CardExecute is public, so the same protection applies to any other code that calls it directly.

Start sets m_ExecuteCnt to 0 next to m_FrameCnt, so a freshly created card button begins with a clean counter. m_ExecuteFlg is a serialized public field and I leave its initial value to the prefab, as now. The long-press panel, the rise motion, the threshold in OnMouseUpAsButton and the lock behaviour are untouched. The lock is still set and released at the same two points, and callers that set m_CardNo, m_CardId and m_KeyDiv from the hand display keep working unchanged.

A test should pin down that the effect runs on the sixth Update after a successful CardExecute whatever m_FrameCnt held beforehand. Checking with m_FrameCnt at 0, 3 and 8, the card should still be in the hand after five Updates and in the graveyard after the sixth, with m_KeyStopFlg false and m_ExecuteFlg cleared. A second test should clear m_KeyStopFlg during the wait and confirm that the effect still runs on the sixth Update, and that a second CardExecute call in between does not delay it. A third should set m_KeyNo to -1 and check that CardExecute leaves the lock off, leaves m_ExecuteFlg down, and starts no blink.

@@ -52,6 +52,12 @@
 	public int m_Derey;
 	//カードの使用フラグ
 	public bool m_ExecuteFlg;
+	//カードの使用までの経過フレーム
+	int m_ExecuteCnt;
+
+	// Frames the card blinks before its effect runs. The effect runs on the Update after this many
+	// frames have been counted, which is the sixth Update after the card is used.
+	const int C_CARD_EXECUTE_WAIT = 5;
 
 	Vector3 mousePos;
 	Vector3 worldMousePos;
@@ -63,6 +69,7 @@
 	{
 		//フレーム時間のクリア
 		m_FrameCnt = 0;
+		m_ExecuteCnt = 0;
 		// m_KeyStopFlg is static and shared by every button, so each button's Start clears the
 		// lock for all of them.
 		m_KeyStopFlg = false;
@@ -129,28 +136,10 @@
 			}
 		}
 
-		// Card use is deferred: CardExecute only raises this flag, and CardData.CardExecute runs
-		// once m_FrameCnt exceeds 4. Starting from 0 that is the sixth frame. The count is never
-		// cleared meanwhile, because m_KeyStopFlg makes Update return before the not-pushed reset
-		// below.
+		// Card use is deferred: CardExecute only raises m_ExecuteFlg, and the card's effect runs
+		// from here once the wait has passed, even while every key is locked.
 		if (m_ExecuteFlg) {
-			if (m_FrameCnt > 4) {
-				CardData cardData = CardData.GetFromMaster (m_CardId);
-				cardData.CardExecute ();
-
-				//まだ所持していれば墓地に移動
-				if (GameMain.m_PlayerData.m_HandArray.Count > m_CardNo && (int)GameMain.m_PlayerData.m_HandArray [m_CardNo] == m_CardId) {
-					GameMain.m_PlayerData.m_GraveyardArray.Add (GameMain.m_PlayerData.m_HandArray [m_CardNo]);
-					GameMain.m_PlayerData.m_HandArray.RemoveAt (m_CardNo);
-				}
-
-				// Releases the lock that CardExecute set for every button.
-				m_KeyStopFlg = false;
-				m_ExecuteFlg = false;
-
-			} else {
-				m_FrameCnt++;
-			}
+			UpdateCardExecute ();
 		}
 
 		if (m_KeyStopFlg || GameDisp.m_EnemyTurn) {
@@ -297,6 +286,34 @@
 	}
 
 	//--------------------------------------------------
+	//カード使用の遅延処理
+	//--------------------------------------------------
+	void UpdateCardExecute ()
+	{
+		// The wait has its own counter, started at 0 by CardExecute. m_FrameCnt still holds how long
+		// the card was pressed and is reset by the not-pushed handling whenever the lock is
+		// released, so it cannot time the wait.
+		if (m_ExecuteCnt < C_CARD_EXECUTE_WAIT) {
+			m_ExecuteCnt++;
+			return;
+		}
+
+		CardData cardData = CardData.GetFromMaster (m_CardId);
+		cardData.CardExecute ();
+
+		//まだ所持していれば墓地に移動
+		if (GameMain.m_PlayerData.m_HandArray.Count > m_CardNo && (int)GameMain.m_PlayerData.m_HandArray [m_CardNo] == m_CardId) {
+			GameMain.m_PlayerData.m_GraveyardArray.Add (GameMain.m_PlayerData.m_HandArray [m_CardNo]);
+			GameMain.m_PlayerData.m_HandArray.RemoveAt (m_CardNo);
+		}
+
+		// Releases the lock that CardExecute set for every button.
+		m_KeyStopFlg = false;
+		m_ExecuteFlg = false;
+		m_ExecuteCnt = 0;
+	}
+
+	//--------------------------------------------------
 	//移動処理
 	//--------------------------------------------------
 	void MoveExecute ()
@@ -651,6 +668,11 @@
 	//--------------------------------------------------
 	public void CardExecute ()
 	{
+		// 使用中のカードは再使用しない
+		if (m_ExecuteFlg) {
+			return;
+		}
+
 		CardData CardData = CardData.GetFromMaster (m_CardId);
 
 		// モーション中は処理をしない
@@ -666,30 +688,19 @@
 			return;
 		}
 
+		// スキル所得していなくても処理をしない
+		if (m_KeyNo == -1) {
+			return;
+		}
+
 		//イメージを点滅エフェクト
 		SkillData.SetEffect (m_CardImage, 5, 4, 2, 5);
 
-		UnitData clsPlayerUnit = GameMain.m_PlayerData.m_PlayerUnit;
-		Pos Addpos = null;
-
-		// モーション中は処理をしない
-		if (clsPlayerUnit.m_MotionFrame > 0) {
-			return;
-		}
-
-		if (GameDisp.m_EnemyTurn) {
-			return;
-		}
-
-		// スキル所得していなくても処理をしない
-		if (m_KeyNo == -1) {
-			return;
-		}
-
 		//キー操作をさせない
 		m_KeyStopFlg = true;
 
 		//演出を始める
+		m_ExecuteCnt = 0;
 		m_ExecuteFlg = true;
 	}
 }
